A pad edit can hold values that nothing can play faithfully. Levels and times outside their range stay as set until someone normalises them, and even then an end before the start survives, saying 2 s where the key starts at 5 s. Times finer than a millisecond also make two different edits share one fingerprint. An edit should be within range, to the millisecond and to 0.01 dB, however it came to be, and normalising should also leave the end at least 0.05 s after the start. Values already in order and the pad file's layout stay as they are.

The five numeric properties of PadEdit are plain init properties today, so they accept whatever they are given. The ranges exist as constants right above them, but only Normalized applies them. An edit is therefore valid only if whoever made it remembered to ask for the normalised copy. When a key's edit is changed, EffectPads does call Normalized before keeping it. An edit that comes from the pad file, or from a with expression somewhere else, carries no such promise in its type.

This matters because the raw values are used directly. EffectPads works out a start frame from edit.Start, and PreviewGain hands out GainDB as it stands. If a pad file says 40 dB, the property says 40 today, while GainMax is 10. Whether the loading code normalises first still has to be checked, but the record should not depend on that.

The second gap is in Normalized itself. It clamps each value on its own and never compares Start with End. Take Start = 5 and End = 2: both are finite and in range, so it returns 5 and 2 unchanged. The player then takes the larger of End minus start and 0.05, so the key sounds for 0.05 s from 5 s on, while the stored edit claims it ends at 2 s. With my lines the same input gives Start 5 and End 5.05, which is the length the player already uses.

The third gap is resolution. The comment on Fingerprint promises that two edits with the same fingerprint sound the same, yet the text is written with three decimals for times and two for the level. Start = 1.0001 and Start = 1.0004 both write 1.000 but are different numbers, and at common sample rates they land on different frames. Where the fingerprint decides whether a rendered sound can be reused, as it probably does for the cached files, the second edit would get the first one's sound. Under the new lines both starts are held as exactly 1, so the promise becomes true by construction.

I could write the fingerprint with more digits instead. That would change the text for every existing edit, and probably make every cached sound be rendered again for a difference nobody can hear. Rounding the values to the steps the text already uses leaves the text alone for ordinary values such as 0.5 s or 3 dB. I round midpoints away from zero, because that is how the formatted text treats them, whereas the default of Math.Round goes to the even digit and would turn 0.0625 into 0.062 rather than 0.063.

For the ranges, the choice is between asking every caller to normalise and letting the property do it when it is set. I prefer the second: object initialisers, with expressions and a deserialiser that sets properties all pass through the init accessor, so no path is left out. It needs private backing fields, and since record equality compares fields, two edits with the same held values remain equal. The fields are private and the property names and their order are untouched, so the JSON should keep its layout.

The start and end relation cannot live in the accessors. Initialisers run in the order the caller or the file writes them, so when Start is set, End may still be null or may belong to the previous state. Moving one inside the other's accessor would make the result depend on that order. Normalized is the right moment, because all values are known by then, and it already runs before a changed edit is kept.

When the end comes too early I move the end, not the start. Where a key starts is what the operator hears on striking it, and clearing the end would suddenly let the whole rest of the sound play. Swapping the two would start the key somewhere nobody chose. The price is that an early end is overwritten if the start is moved past it and then back, which I accept because the stored value then always says what is heard.

The top of the range needs care. With Start at 21600 there is no room for an end 0.05 s later, as End is held to the same maximum. There the start gives way: it becomes 21599.95 and the end 21600. Floating point also deserves a thought, since 5.05 minus 5 comes out a hair under 0.05. Normalized then takes the adjusting path again, but it rebuilds the same rounded values, so normalising twice gives an equal edit.

Some small inputs change meaning. A start of 0.0002 becomes 0, so an edit with nothing else in it equals None and is probably dropped from the pad file as empty where today it is kept. An end below half a millisecond rounds to zero and becomes null, which means the key plays to the end of the sound; today such an end survives. Numbers that are not finite still count as 0, or as no end for End. A level of -0.001 rounds to a negative zero, which could still print with a sign, so the helper adds zero to get rid of it.

Fades stay held only to MaxFade. PadShape already fits them to the length through EditValues.FitFades, and a second rule here could disagree with it. Loop is a plain flag and needs nothing. Normalized may now return the same instance when nothing has to move, which is harmless for an immutable record.

Tests should pin a few things: that GainDB = 40 reads back as 10 without normalising, that starts of 1.0001 and 1.0004 give equal edits, and that 5 and 2 normalise to 5 and 5.05. I would add the case at 21600, an end left null, a second normalisation giving an equal edit, and a round trip through JSON for an ordinary edit. An ordinary edit's fingerprint should also be compared with its literal text, so that existing cache names are known to hold.

@@ -62,6 +62,8 @@
 }
 
 /// Where a key sounds from and over how much, stored in the pad file.
+/// Each value is held to its range and rounded to its step as it is set, so an
+/// edit read from a file is as good as one made on screen.
 public sealed record PadEdit
 {
     public static readonly PadEdit None = new();
@@ -72,12 +74,34 @@
     /// Six hours is the longest Start or End; a fade lasts at most 20 s.
     /// </summary>
     public const double MaxSeconds = 6 * 3600, MaxFade = 20;
+    /// The shortest stretch, in seconds, that a start and an end may leave.
+    public const double MinLength = 0.05;
 
-    public double Start { get; init; }
-    public double? End { get; init; }
-    public double FadeIn { get; init; }
-    public double FadeOut { get; init; }
-    public double GainDB { get; init; }
+    /// Times are kept to the millisecond, levels to a hundredth of a dB. The
+    /// fingerprint is written with the same number of decimals.
+    private const int TimeDigits = 3, GainDigits = 2;
+
+    private readonly double start, fadeIn, fadeOut, gainDB;
+    private readonly double? end;
+
+    /// Seconds into the sound at which the key begins.
+    public double Start { get => start; init => start = Held(value, 0, MaxSeconds, TimeDigits); }
+
+    /// Seconds into the sound at which the key ends. Null plays to the end of
+    /// the sound, and anything that comes to zero or less reads as null.
+    public double? End
+    {
+        get => end;
+        init
+        {
+            var held = Held(value ?? 0, 0, MaxSeconds, TimeDigits);
+            end = held > 0 ? held : null;
+        }
+    }
+
+    public double FadeIn { get => fadeIn; init => fadeIn = Held(value, 0, MaxFade, TimeDigits); }
+    public double FadeOut { get => fadeOut; init => fadeOut = Held(value, 0, MaxFade, TimeDigits); }
+    public double GainDB { get => gainDB; init => gainDB = Held(value, GainMin, GainMax, GainDigits); }
     public bool Loop { get; init; }
 
     [JsonIgnore]
@@ -87,19 +111,31 @@
     [JsonIgnore]
     public bool ChangesSound => Start > 0 || End != null || FadeIn > 0 || FadeOut > 0 || GainDB != 0;
 
-    /// Two edits with the same fingerprint sound the same.
+    /// Two edits with the same fingerprint sound the same: the values carry no
+    /// more decimals than are written here.
     [JsonIgnore]
     public string Fingerprint => IsEmpty ? ""
         : string.Create(CultureInfo.InvariantCulture,
             $"|e{Start:0.000}|{End ?? -1:0.000}|{FadeIn:0.000}|{FadeOut:0.000}|{GainDB:0.00}|{(Loop ? 1 : 0)}");
 
-    /// Each value held to its own range and to real numbers.
-    public PadEdit Normalized() => this with
+    /// The start and the end held to one another as well: an end that comes too
+    /// early moves to the shortest length after the start.
+    public PadEdit Normalized()
     {
-        Start = Math.Clamp(double.IsFinite(Start) ? Start : 0, 0, MaxSeconds),
-        End = End is { } e && double.IsFinite(e) && e > 0 ? Math.Min(e, MaxSeconds) : null,
-        FadeIn = Math.Clamp(double.IsFinite(FadeIn) ? FadeIn : 0, 0, MaxFade),
-        FadeOut = Math.Clamp(double.IsFinite(FadeOut) ? FadeOut : 0, 0, MaxFade),
-        GainDB = Math.Clamp(double.IsFinite(GainDB) ? GainDB : 0, GainMin, GainMax),
-    };
+        if (End is not { } e || e - Start >= MinLength) return this;
+
+        // At the very top of the range there is no room behind the start, so
+        // there it is the start that gives way.
+        var from = Math.Min(Start, MaxSeconds - MinLength);
+        return this with { Start = from, End = from + MinLength };
+    }
+
+    /// A value held to its range and rounded to its step. What is not a real
+    /// number counts as zero.
+    private static double Held(double value, double min, double max, int digits)
+    {
+        var held = Math.Clamp(double.IsFinite(value) ? value : 0, min, max);
+        // Adding zero drops the sign that a tiny negative level leaves on its zero.
+        return Math.Round(held, digits, MidpointRounding.AwayFromZero) + 0.0;
+    }
 }
